The map bump script only half supports parties whose colliders sit on child objects. For the object it bumps into, a child of the player token is traced back to the player's party, but the script's own side always reads the party straight off its own object. When the script sits on a child collider, such as a detection radius under an army, hostility checks fail with a null reference. Combat would also muster the child rather than the army. A party touching its own child collider can even count as hostile to itself. Each side should resolve to its owning party before deciding hostility or mustering.

Today CalculateHostile resolves the two sides unevenly. For the bumped object it checks whether the transform's parent is named "PlayerPlanetObject". If so, it reads the PartyMono from that parent, and otherwise from the object itself. For its own side it always calls gameObject.GetComponent<PartyMono>() on the object the script is attached to. The summary comment says the method "works for child'ed parties", but that only holds for the bumped side, and only when the parent is the player token.

The problem appears as soon as the script's collider lives on a child object without a PartyMono of its own. Take an army that detects the player through a child trigger, for example a child called DetectionRadius. When the player token enters it, CalculateHostile(PlayerPlanetObject) works out factionRef from the player, since the player has no parent. Then it evaluates gameObject.GetComponent<PartyMono>() on DetectionRadius, gets null, and throws a NullReferenceException on .campaignParty. The encounter never starts. Even if that lookup somehow succeeded, CollisionLogic would call SceneControl.playerEncounter.Muster(gameObject) with the child object instead of the army that owns the party.

There is a second, quieter case. A child collider that belongs to the player, carrying this script, can overlap its own parent. The bumped object is then PlayerPlanetObject itself, so the name check in CollisionLogic passes. Hostility is decided by "either side is a crazy pirate", and both sides really are the same party. So a pirate-flagged player would be judged hostile to itself and pulled into combat against its own token. Nothing in the current lines rules out a party meeting itself.

I want one rule for "which party does this collider belong to", applied to both sides and to mustering. The rule keeps the existing behaviour: a direct child of PlayerPlanetObject stands for the player's party. It adds the general case: an object with no PartyMono of its own whose parent has one stands for the parent. Everything else resolves to the object itself. That last branch is what every root-level army and the player token hit today, so their results stay exactly as before.

I could add the child check inline a second time for the own side, copying the isChild block. But that duplicates the player-name check, and the muster call in CollisionLogic needs the same answer. A small private helper, FindPartyObject, keeps a single definition that all three places share. It is private and additive, so nothing outside the class is affected. The only call site elsewhere is Add<MapBumpScript>(army), which attaches the script to an army root. For that army the helper returns the army, and Muster receives the same object as now.

The same-party rule belongs inside CalculateHostile, before any subfaction lookups. If both sides resolve to the same GameObject, the method returns false and never looks at factions. This is not a faction comparison: two different armies of the same pirate subfaction still count as hostile under the existing "either side flagged" rule, which I leave alone. Only a party meeting itself is excluded.

Edge cases I need to respect are these. The parent lookup only climbs one level, matching how the existing player-child check works, so deeper nesting still resolves to the object itself, as it effectively does today. A child that has its own PartyMono and is not under the player keeps using its own party. A child under PlayerPlanetObject always uses the player's party, whether or not it carries a PartyMono, just as isChild did. The dictionary lookups still throw for unknown faction references. The comment about that stays true, so I keep it and point the own-side lookup at the resolved ownFactionRef.

Worked example. For an army root bumping PlayerPlanetObject, both old and new code read the army's and the player's faction refs, compute hostile from the pirate flags, and muster the army and then the player. For DetectionRadius under that army touching PlayerPlanetObject, the old code throws a NullReferenceException in CalculateHostile. The new code resolves the own side to the army, returns true if either subfaction is a pirate, and musters the army root before the player. For a player child touching PlayerPlanetObject, the old code either throws or, with a PartyMono present and a pirate flag, returns true and starts combat. The new code returns false.

Tests should pin down all three cases. A root army is mustered as itself. A child trigger under an army is mustered as, and judged by, its parent's party. A collider whose own side and bumped side resolve to the same party never starts combat, even when that party's subfaction is flagged as a crazy pirate.

@@ -18,7 +18,8 @@
             if (collision.gameObject.gameObject.name == "PlayerPlanetObject")
             {
                 // This party is mustered before the player token.
-                SceneControl.playerEncounter.Muster(gameObject);
+                // A child collider musters the party it belongs to, not itself.
+                SceneControl.playerEncounter.Muster(FindPartyObject(gameObject));
                 SceneControl.playerEncounter.Muster(Master.staticMaster.playerTokenTrue);
                 SceneControl.playerEncounter.SetName(); // flair for this is local, we only record the name, the object is what actually gets named
                 Encounter.RecordEncounter(SceneControl.playerEncounter);
@@ -28,38 +29,29 @@
     }
 
     /// <summary>
-    /// Determines whether either the bumped party or this party is hostile, works for child'ed parties
+    /// Determines whether either the bumped party or this party is hostile, works for child'ed parties on both sides
     /// </summary>
     bool CalculateHostile(GameObject bumpedObject)
     {
         bool output = false;
-        bool isChild = false;
 
-        // A collider that is a child of the player token uses the parent's party for its faction.
-        if (bumpedObject.gameObject.transform.parent != null)
+        // Colliders on child objects stand in for the party they belong to, on either side.
+        GameObject bumpedParty = FindPartyObject(bumpedObject);
+        GameObject ownParty = FindPartyObject(gameObject);
+
+        // A party is never hostile to itself, e.g. a child collider touching its own parent.
+        if (bumpedParty == ownParty)
         {
-            if (bumpedObject.gameObject.transform.parent.name == "PlayerPlanetObject")
-            {
-                isChild = true;
-            }
+            return false;
         }
 
-        string factionRef;
-
-        if (isChild)
-        {
-            factionRef = bumpedObject.gameObject.transform.parent.GetComponent<PartyMono>().campaignParty.factionRef;
-
-        }
-        else
-        {
-            factionRef = bumpedObject.gameObject.GetComponent<PartyMono>().campaignParty.factionRef;
-        }
+        string factionRef = bumpedParty.GetComponent<PartyMono>().campaignParty.factionRef;
+        string ownFactionRef = ownParty.GetComponent<PartyMono>().campaignParty.factionRef;
 
         // Both faction references must exist as keys in the subfaction dictionary, or the lookup
         // throws.
         Subfaction mean = Master.staticMaster.campaignMaster.factionsDict["Great Faction"].subfactions[factionRef];
-        Subfaction mine = Master.staticMaster.campaignMaster.factionsDict["Great Faction"].subfactions[gameObject.GetComponent<PartyMono>().campaignParty.factionRef];
+        Subfaction mine = Master.staticMaster.campaignMaster.factionsDict["Great Faction"].subfactions[ownFactionRef];
 
         // Hostility holds whenever either side is flagged, so one flagged side is enough.
         if (mean.isCrazyPirate || mine.isCrazyPirate)
@@ -73,4 +65,26 @@
 
         return output;
     }
+
+    /// <summary>
+    /// Finds the object holding the party a collider belongs to
+    /// </summary>
+    GameObject FindPartyObject(GameObject obj)
+    {
+        Transform parent = obj.transform.parent;
+
+        // A collider that is a child of the player token uses the parent's party for its faction.
+        if (parent != null && parent.name == "PlayerPlanetObject")
+        {
+            return parent.gameObject;
+        }
+
+        // A child collider with no party of its own belongs to its parent's party.
+        if (obj.GetComponent<PartyMono>() == null && parent != null && parent.GetComponent<PartyMono>() != null)
+        {
+            return parent.gameObject;
+        }
+
+        return obj;
+    }
 }
